The fbox update status is stored in StFBox.UpdateStatus as a raw int. The only thing tying those numbers to MacroStatus is the declaration order, with only Active given a value. Inserting or reordering a member quietly changes what every stored number means. Reading the field also needs a bare cast, which turns an unknown number such as 8 into an unnamed enum value instead of reporting it. The numbering should be pinned exactly as it is today, and typed access to the status should reject numbers the enum does not define.

MacroStatus declares Active = 0 and then lets the compiler number the rest. That gives Replaced 1, Disabled 2, Obsoleted 3, Removed 4, MustBeReplaced 5, Renamed 6 and BuesConvert 7. StFBox does not store the enum. It stores an int called UpdateStatus, and only a trailing comment and a doc comment link it to MacroStatus. The struct is laid out sequentially with Pack = 1 for marshaling, so that int crosses the native boundary as a plain number. The mapping between numbers and statuses is therefore a contract with whatever fills or reads the struct, and today that contract lives only in the order of the lines.

The existing doc comment already sees the risk: it says the values from Active = 0 upward must keep their order. A comment on the field does not protect the enum, though. Someone adding a status in the middle of MacroStatus would never read the comment sitting on UpdateStatus. After such an insertion, every later member gets a new number and every stored value silently means something else. Nothing fails at compile time or at run time.

The second weakness is on the reading side. The struct offers nothing but the int, so code that wants a MacroStatus has to cast. If native code hands back a number outside 0 to 7, say 8 or -1, the cast succeeds and produces a MacroStatus that matches no member. Its ToString gives "8". Anything that builds a lookup key or a switch from it then quietly takes a wrong or default path. The update code probably turns the status into a message key before calling GetMessage. If so, an unknown number becomes a lookup for a key that does not exist, and nothing points at the real cause.

I want to fix both without touching the layout. The numbering part is simple: give every member its value explicitly, matching what the compiler assigns today. Nothing about the exchanged numbers changes. Numbering is now visible at each member and does not depend on order, and a doc comment on the enum itself tells the next person not to renumber or reuse values. I keep the two existing trailing comments on Renamed and BuesConvert.

For reading, I leave UpdateStatus as an int field. Turning it into a MacroStatus field would also marshal as a 4-byte int and keep the offsets the same. But every caller that assigns or reads it as an int would stop compiling or would need casts, and the field may be written by native code with any number at all. Instead I add a Status property on StFBox and a static ToMacroStatus helper. Properties take no space in the marshaled layout, so offsets and Marshal.SizeOf stay exactly as they are. The helper checks the number with Enum.IsDefined against typeof(MacroStatus). Because the enum's underlying type is int and the argument is an int, that check is valid. An undefined number throws ArgumentOutOfRangeException carrying the offending value. The getter returns the helper's result for UpdateStatus. The setter runs the incoming enum through the same check before storing its int, so an undefined value made with a cast cannot be written into the struct either.

I considered falling back to some member, such as Active, for unknown numbers instead of throwing. That would just swap one silent misreading for another, and the point of the change is that an unexpected number gets noticed where it enters. Code that really wants the raw number can still read UpdateStatus directly, so nothing is forced through the check. The old doc comment on UpdateStatus becomes partly wrong once the order no longer matters, so I rewrite it. It now says the field carries the explicit MacroStatus numbers and that Status is the checked way to use it.

Take some example values. With UpdateStatus = 5, a cast today gives MustBeReplaced, and Status gives MustBeReplaced too, because 5 is defined. With UpdateStatus = 8, a cast today gives an enum that prints as "8" and flows on unnoticed. Status throws ArgumentOutOfRangeException reporting 8, while UpdateStatus still reads 8 for code that uses the field. A default StFBox has UpdateStatus 0, and Status reads Active. Setting Status = MacroStatus.Renamed stores 6. Setting Status = (MacroStatus)42 throws and leaves UpdateStatus as it was.

Nothing else in the file has to change. StConst and StAdjust do not carry a status. The field list, field order, MarshalAs sizes and packing of StFBox stay as they are, so the native layout is identical. Existing users of UpdateStatus keep compiling and keep getting the same int. Code that reads the library, family and path strings from the struct is untouched.

A test should pin the explicit numbers by asserting each member's int value, Active 0 through BuesConvert 7. Then any later renumbering breaks a test instead of a stored value. It should also check that Status round-trips every defined member through UpdateStatus, and that UpdateStatus values of -1 and 8 make the getter throw. Finally, it should confirm that assigning an undefined cast value to Status throws and leaves UpdateStatus unchanged. A check that Marshal.SizeOf(typeof(StFBox)) is the same before and after would confirm the property left the layout alone.

@@ -8,16 +8,21 @@
     public delegate void CallbackObjectDelegate(object tag, object reftag);
     public delegate void VoidFunction();
 
+	/// <summary>
+	/// The numbers are exchanged with the native side through StFBox.UpdateStatus, so every
+	/// member carries its value explicitly. Never renumber or reuse a value; give a new member
+	/// the next free number.
+	/// </summary>
 	public enum MacroStatus
 	{
 		Active = 0,
-		Replaced,
-		Disabled,
-		Obsoleted,
-		Removed,
-		MustBeReplaced,
-		Renamed,			/* The old name is going to be replaced */
-		BuesConvert			/* The macro will be replaced by building a rung for it */
+		Replaced = 1,
+		Disabled = 2,
+		Obsoleted = 3,
+		Removed = 4,
+		MustBeReplaced = 5,
+		Renamed = 6,			/* The old name is going to be replaced */
+		BuesConvert = 7			/* The macro will be replaced by building a rung for it */
 	}
 	/// <summary>
 	/// Pack = 1 with ByValTStr fields gives a fixed native layout. Each string is an inline buffer
@@ -49,11 +54,32 @@
 		public int				Version;
 		public int				LibVersion;
 		/// <summary>
-		/// Holds a MacroStatus as int, so the enum values from Active = 0 upward must keep their
-		/// order.
+		/// Holds a MacroStatus as int, using the numbers given explicitly in MacroStatus. Use
+		/// Status to read or write it as a checked MacroStatus.
 		/// </summary>
 		public int				UpdateStatus; //MacroStatus
 		public object			Tag;
+
+		/// <summary>
+		/// UpdateStatus as a MacroStatus. A number that MacroStatus does not define is refused
+		/// with an ArgumentOutOfRangeException, both when reading and when writing.
+		/// </summary>
+		public MacroStatus Status
+		{
+			get { return ToMacroStatus(UpdateStatus); }
+			set { UpdateStatus = (int)ToMacroStatus((int)value); }
+		}
+
+		/// <summary>
+		/// Converts a stored status number to MacroStatus, throwing for numbers the enum does
+		/// not define instead of producing an unnamed enum value.
+		/// </summary>
+		public static MacroStatus ToMacroStatus(int value)
+		{
+			if (!Enum.IsDefined(typeof(MacroStatus), value))
+				throw new ArgumentOutOfRangeException("value", value, "Not a defined MacroStatus value.");
+			return (MacroStatus)value;
+		}
 	}
 	/// <summary>
 	/// Has no StructLayout attribute, so this struct keeps the default packing, unlike the two
